The builders for the PROFIsafe slave and PROFIsafe master connection data sets are almost line-for-line copies. They differ only in the base size and in the address or F-parameters they carry. The length word is also worked out separately in all three builders, the FSoE slave one included. A correction to the flags, sizes, swap information or length can therefore reach one set and miss another, which is risky in safety configuration data. We want each shared rule to exist once. The bytes produced, the return values and the builder signatures must stay exactly as they are.

BuildPROFISafeSlaveDataSet and BuildPROFIsafeMasterDataSet do the same job twice. Each allocates an array, stores the connection type in byte 2, computes the flags for byte 3, rounds two bit sizes up to bytes for bytes 4 and 5, collects swap information, and finishes with the length word. The flag conditions are identical, including the long test over sad.IOs that decides whether swap information is sent.

Only two things really differ. The slave set starts at 12 bytes and puts the low two bytes of SafeAddress at offset 8. The master set starts at 20 bytes and copies 14 F-parameter bytes to offset 6. Everything else in the two bodies is a rule of the common layout, and nothing but discipline keeps the copies in step.

The length word is repeated a third time in BuildFSoESlaveDataSet. There, too, the byte count is halved, combined with 8192, copied to bytes 0 and 1, and the array goes into mTscEL6910.mConnDataSets. If someone changes that calculation in one place, the other sets still look plausible and are added without any complaint, because nothing compares them.

I want two shared pieces, cut along those lines. The smaller one takes a finished byte array, writes its length word and adds it to the list. It depends on nothing about the device, so all three builders can use it. The larger one builds a complete PROFIsafe set and leaves a single gap for the address or the F-parameters.

For that gap I pass the base length and an Action over the byte array. The obvious alternative is to have each builder prepare its own bytes first and hand them over as an array. That would move the evaluation of SafeAddress and GetFParameterBytes out of the shared try block, so each builder would need its own try and catch again. With the callback, the device-specific copy runs inside the shared try, at the same point in the sequence as today.

That matters because of how the master treats a wrong device. It uses sad as ProfiSafeAliasDevice and calls GetFParameterBytes on the result, so any other device type leads to a null reference, which the catch turns into 1. In the lambda the same expression fails in the same way and is caught by the same kind of block. A parameter array shorter than 14 bytes still makes Array.Copy throw and still gives 1. A longer one still contributes only its first 14 bytes.

I also considered a boolean or the connection type as a switch inside one method. That would put slave and master knowledge back into the common body, and a reader would have to work out which branch applies. Two short builders that state their size and offset are clearer, and they keep their existing names and signatures.

I stop short of folding the whole FSoE builder into the shared body. It takes an FsoeAliasDevice rather than a SafetyAliasDevice, and it writes the safe parameter length to byte 10, which the PROFIsafe sets have no equivalent for. Forcing it through the PROFIsafe routine would need conditions that only serve one caller. Its final step is the part that is truly the same, so that is the part it shares.

Take a slave with SafeAddress 261, no linked error acknowledgement and no IO that triggers swap information. The present lines write 05 01 at bytes 8 and 9, leave the flags at 0, and compute 12 / 2 = 6, then 6 | 0x2000 = 0x2006, so bytes 0 and 1 are 06 20 on a little-endian machine. Under the new lines the callback writes the same 05 01 at offset 8, the appendix is empty, and the shared final step gets a 12-byte array and writes the same 06 20.

Take a master that has one safety IO of 16 bits with a data type set. The present lines set flag 4, copy the F-parameters to bytes 6 to 19, and append two swap blocks of 4 bytes each. The array grows to 28 bytes and the length word becomes 14 | 0x2000 = 0x200E. The new lines start from 20 bytes, let the callback fill the same range, concatenate the same two blocks in the same order, and arrive at 0x200E. A slave with the same IO still goes from 12 to 20 bytes and gets 0x200A.

Order is the detail I have to protect. The length must be taken after the appendix is joined on, otherwise a set with swap information would announce its base size. Passing the concatenated array straight to the final step makes that hard to get wrong, because the helper measures exactly the array it adds. Adding also remains the last action, so an exception anywhere before it still leaves the list untouched.

The callers check each builder for a result greater than 0, and they call all three with a ref safeParamOffset. None of the three bodies changes that offset, so I leave it in the signatures and simply do not use it in the lambdas, which could not capture a ref parameter anyway. Several target systems derive from this configuration class, and their publishers probably override some of these builders. The methods therefore stay protected virtual, and the new helpers are private so that they do not become another extension point.

The comments have to follow the code. The overview at the top of the file should say where the common PROFIsafe layout and the length word are now handled. The worked example for 0x200A belongs in the shared body and should mention the master figure as well, since that code now serves both. I keep the local name fsoeSlaveDataSet there, although it fits a PROFIsafe set poorly, because the master already uses it and renaming it would touch lines that have no other reason to change.

Tests should pin the exact bytes of all three sets. For PROFIsafe that means slave and master, each with and without swap information, covering the length word, the flags, the address at offset 8 and the F-parameters from offset 6. One failure case is worth having too: a master build for a device that is not a ProfiSafeAliasDevice should return 1 and leave mConnDataSets at its previous count. If those expectations are first recorded against the present lines, they show directly that the output stays the same.

@@ -3,9 +3,10 @@
  * mTscEL6910.mConnDataSets for FSoE slaves, PROFIsafe slaves and PROFIsafe masters. Each builder
  * fills a fixed-size array: byte 2 holds the connection type, byte 3 the flags, bytes 4 and 5 the
  * data sizes in bytes, followed by an address or the F-parameters. The PROFIsafe builders can
- * append swap information produced by GetSwapInfo. The length word in bytes 0 and 1 is written
- * last because appending that information changes the size. Each builder returns 0 on success and
- * 1 if any exception occurs, and adds nothing in that case.
+ * append swap information produced by GetSwapInfo; they share BuildCommonPROFIsafeDataSet and
+ * differ only in base size and in the address or F-parameters. The length word in bytes 0 and 1 is
+ * written last, by AddConnDataSetWithLength, because appending that information changes the size.
+ * Each builder returns 0 on success and 1 if any exception occurs, and adds nothing in that case.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,22 @@
         {
             #region basic functions of SAD-Publisher
 
+            /// <summary>
+            /// Writes the length word to bytes 0 and 1 of a completely assembled data set and adds
+            /// the set to mConnDataSets. Nothing may be appended to the set afterwards.
+            /// </summary>
+            private void AddConnDataSetWithLength(byte[] connDataSet)
+            {
+                // Setting Package Length in Byte 0:
+                // Length of Connection-DataSet in bytes / 2 + 0x2000 for FSoE OutputFrame
+                int lengthWord = connDataSet.Length / 2;
+                // Add offset bit for FSoE OutputFrame
+                lengthWord = lengthWord | 8192; // 0x2000
+                Array.Copy(BitConverter.GetBytes(lengthWord), 0, connDataSet, 0, 2);
+
+                mTscEL6910.mConnDataSets.Add(connDataSet);
+            }
+
             #region fsoe
 
             /// <summary>
@@ -116,18 +133,10 @@
                     // SafeParameterLength
                     fsoeSlaveDataSet[10] = (byte)mTscEL6910.GetSafeParametersLengthForFsoeSlave();
 
-                    // Setting Package Length in Byte 0:
-                    // Length of Connection-DataSet in bytes / 2 + 0x2000 for FSoE OutputFrame
-                    tempInt = fsoeSlaveDataSet.Count() / 2;
-                    // Add offset bit for FSoE OutputFrame
-                    tempInt = tempInt | 8192; // 0x2000
                     // The length counts 16-bit words: 12 / 2 = 6, and 6 | 0x2000 = 0x2006, stored
-                    // as 06 20 in bytes 0 and 1.
-                    Array.Copy(BitConverter.GetBytes(tempInt), 0, fsoeSlaveDataSet, 0, 2);
-
-                    // Adding is the final step in the try block, so an exception at any earlier
-                    // step leaves the list unchanged.
-                    mTscEL6910.mConnDataSets.Add(fsoeSlaveDataSet);
+                    // as 06 20 in bytes 0 and 1. Adding is the final step in the try block, so an
+                    // exception at any earlier step leaves the list unchanged.
+                    AddConnDataSetWithLength(fsoeSlaveDataSet);
                 }
                 catch
                 {
@@ -148,9 +157,21 @@
             /// </summary>
             protected virtual int BuildPROFISafeSlaveDataSet(SafetyAliasDevice sad, ref int safeParamOffset)
             {
+                // Fsoe-address (from GUI)
+                return BuildCommonPROFIsafeDataSet(sad, 12, dataSet => Array.Copy(BitConverter.GetBytes((int)sad.SafeAddress), 0, dataSet, 8, 2));
+            }
+
+            /// <summary>
+            /// Builds the parts that PROFIsafe slave and master sets have in common: connection
+            /// type, flags, data sizes, swap information and length word. baseLength is the size in
+            /// bytes without swap information; writeDeviceData fills the bytes from offset 6 on and
+            /// runs inside the try block, so an exception it throws also leads to the result 1.
+            /// </summary>
+            private int BuildCommonPROFIsafeDataSet(SafetyAliasDevice sad, int baseLength, Action<byte[]> writeDeviceData)
+            {
                 try
                 {
-                    byte[] fsoeSlaveDataSet = new byte[12];
+                    byte[] fsoeSlaveDataSet = new byte[baseLength];
                     int tempInt = 0;
 
 
@@ -174,9 +195,8 @@
                     fsoeSlaveDataSet[4] = (byte)((sad.DataType.GetBitSize(DataTypeConversionTarget.VariableListUnsigned) + 7) / 8);
                     fsoeSlaveDataSet[5] = (byte)((sad.DataType.GetBitSize(DataTypeConversionTarget.VariableListNative) + 7) / 8);
 
-                    // Fsoe-address (from GUI)
-                    tempInt = (int)sad.SafeAddress;
-                    Array.Copy(BitConverter.GetBytes(tempInt), 0, fsoeSlaveDataSet, 8, 2);
+                    // Address (slave) or F-parameters (master)
+                    writeDeviceData(fsoeSlaveDataSet);
 
                     List<byte> appendix = new List<byte>();
                     if (sendAdditionalInfo)
@@ -186,19 +206,10 @@
                         appendix.AddRange(this.GetSwapInfo((ProfiSafeAliasDevice)sad, IoDirection.Out, fsoeSlaveDataSet[5]));
                     }
 
-                    // Setting Package Length in Byte 0:
-                    // Length of Connection-DataSet in bytes / 2 + 0x2000 for FSoE OutputFrame
-                    var result = fsoeSlaveDataSet.ToList();
-                    result.AddRange(appendix);
-                    fsoeSlaveDataSet = result.ToArray();
-                    // The length is taken after the appendix is added: 12 + 8 = 20 bytes gives 10
-                    // | 0x2000 = 0x200A, whereas without the appendix it stays at 0x2006.
-                    tempInt = fsoeSlaveDataSet.Count() / 2;
-                    // Add offset bit for FSoE OutputFrame
-                    tempInt = tempInt | 8192; // 0x2000
-                    Array.Copy(BitConverter.GetBytes(tempInt), 0, fsoeSlaveDataSet, 0, 2);
-
-                    mTscEL6910.mConnDataSets.Add(fsoeSlaveDataSet);
+                    // The length is taken after the appendix is added: a slave set of 12 + 8 = 20
+                    // bytes gives 10 | 0x2000 = 0x200A, whereas without the appendix it stays at
+                    // 0x2006. A master set of 20 + 8 = 28 bytes gives 0x200E.
+                    AddConnDataSetWithLength(fsoeSlaveDataSet.Concat(appendix).ToArray());
                 }
                 catch
                 {
@@ -214,60 +225,8 @@
             /// </summary>
             protected virtual int BuildPROFIsafeMasterDataSet(SafetyAliasDevice sad, ref int safeParamOffset)
             {
-                try
-                {
-                    byte[] fsoeSlaveDataSet = new byte[20];
-                    int tempInt = 0;
-
-
-                    //1st word type (xxxx xxxx xxxx xxxx)
-                    // - the type of the device in the FSoE network
-
-                    tempInt = ConnectionTypeInByte(sad);
-                    fsoeSlaveDataSet[2] = BitConverter.GetBytes(tempInt).First();
-
-                    //0th word flags (xxxx xxxx xxxx xxxx)
-                    tempInt = 0;
-                    if (sad.IsComErrAckSupported && sad.ComErrAck.Type == SafetyAliasDeviceComErrAck.LinkType.AliasDevice) { tempInt = tempInt | 1; } //  bit 0 = com error acknowledgement
-
-                    //Set SendAdditionalInfo-Flag to get access to parameter assignment in all cases
-                    bool sendAdditionalInfo = sad.IOs.Any(io => (io.SafetyType & IoSafetyType.SafetyAny) != 0 && !string.IsNullOrWhiteSpace(io.DataType) && (io.BitSize == 16 || io.BitSize == 32));
-                    if (sendAdditionalInfo) { tempInt = tempInt | 4; } //  bit 2 = SendAdditionalInfo-Flag
-
-                    fsoeSlaveDataSet[3] = BitConverter.GetBytes(tempInt).First();
-
-                    // DataType 
-                    fsoeSlaveDataSet[4] = (byte)((sad.DataType.GetBitSize(DataTypeConversionTarget.VariableListUnsigned) + 7) / 8);
-                    fsoeSlaveDataSet[5] = (byte)((sad.DataType.GetBitSize(DataTypeConversionTarget.VariableListNative) + 7) / 8);
-
-                    // F-parameters
-                    Array.Copy((sad as ProfiSafeAliasDevice).GetFParameterBytes(), 0, fsoeSlaveDataSet, 6, 14);
-
-                    List<byte> appendix = new List<byte>();
-                    if (sendAdditionalInfo)
-                    {
-                        //swapping-info
-                        appendix.AddRange(this.GetSwapInfo((ProfiSafeAliasDevice)sad, IoDirection.In, fsoeSlaveDataSet[4]));
-                        appendix.AddRange(this.GetSwapInfo((ProfiSafeAliasDevice)sad, IoDirection.Out, fsoeSlaveDataSet[5]));
-                    }
-
-                    // Setting Package Length in Byte 0:
-                    // Length of Connection-DataSet in bytes / 2 + 0x2000 for FSoE OutputFrame
-                    var result = fsoeSlaveDataSet.ToList();
-                    result.AddRange(appendix);
-                    fsoeSlaveDataSet = result.ToArray();
-                    tempInt = fsoeSlaveDataSet.Count() / 2;
-                    // Add offset bit for FSoE OutputFrame
-                    tempInt = tempInt | 8192; // 0x2000
-                    Array.Copy(BitConverter.GetBytes(tempInt), 0, fsoeSlaveDataSet, 0, 2);
-
-                    mTscEL6910.mConnDataSets.Add(fsoeSlaveDataSet);
-                }
-                catch
-                {
-                    return 1;
-                }
-                return 0;
+                // F-parameters
+                return BuildCommonPROFIsafeDataSet(sad, 20, dataSet => Array.Copy((sad as ProfiSafeAliasDevice).GetFParameterBytes(), 0, dataSet, 6, 14));
             }
 
             /// <summary>
